Code 128C bar codes only work for some digit strings. When the data holds an FNC1 separator, the first digit run loses its opening digit unless the separator comes first, and the checksum leaves out the last character, so valid data is rejected or silently misprinted. A digit run of odd length, such as 123, cannot be encoded at all. Every digit run, with or without separators and of any length, should give a complete, scannable symbol with a matching check character. Data that encodes correctly today must keep its exact output.

I start with what the class has to produce. Set C packs two digits into each symbol, so the digits go through GetDataToEncode to become activeLock keys, and GetCheckSumSymbols walks the same digits to get a weighted sum modulo 103. Both methods carry their own copy of the same work: find every '\u00F0', cut the text there, pad odd pieces with CODE_B, then read two characters at a time. The bar code is only right if both walks arrive at the same symbols, and at present they do not.

The first fault is the front bound. Both copies insert 0 ahead of the recorded cuts and then read each piece from one past its lower bound. That suits a separator at index 0, where the first piece is empty. If the text opens with digits, the first piece starts at index 1 and the opening digit disappears.

The worst form of this is silent. Take "123" followed by one separator. The cuts become 0, 3 and 4 in GetDataToEncode, so the first piece is "23", and the result is the key for 23 and then the marker. The checksum walk uses 0, 3 and 3, also sees "23", and computes 105 + 23 + 102 * 2 = 332, which leaves 23. The two agree with each other, so a well-formed symbol comes out that says 23 where the caller asked for 123.

The second fault is the end bound. GetDataToEncode closes the list with the length of the text, while GetCheckSumSymbols closes it with the length minus one. For a separator followed by "1234", the encoder sees the whole of "1234" but the checksum sees "123". That is odd, so it gets CODE_B in front, and the first pair handed to Int32.Parse is CODE_B plus a digit. CODE_B is probably a control character, which means a FormatException for perfectly ordinary data.

That leads to the third gap. Padding with CODE_B looks like an intention to support odd runs, but the pair loop parses whatever it is given as a number. Plain "123" becomes CODE_B, 1, 2, 3 and the first Parse very likely throws. Even if it did not, a switch in front of the digits would be wrong while the remaining digits are still read as pairs.

The symbology has a proper answer. In set C the value 100 switches the reader to set B, where the digits 0 to 9 have the values 16 to 25 and the value 99 switches back to set C. The bar pattern belongs to the value, whichever set is active, so no new table entries are needed: '\u00FB' is already keyed with 100 and available as versionEnabled, 'c' is keyed with 99, and keys below 100 have codes equal to their values. An odd run is therefore its pairs, then versionEnabled, then the last digit as (char)(16 + digit).

I could correct the two bounds in place and leave both copies standing. That would fix the lost characters, but the odd-run rule would then have to be written twice, including the memory of which code set is active, and the two walks could drift apart again just as their end bounds have. I prefer one private routine, BuildSymbolKeys, that turns text into keys. GetDataToEncode returns its result, and GetCheckSumSymbols runs it on whatever GetDataForChecksum supplies and weights each key in turn.

Having the checksum call GetDataToEncode directly would be shorter still, but that method is virtual. A derived class that adds framing characters there would suddenly have them counted in the sum. The private routine avoids that, and GetDataForChecksum stays the only point where a subclass influences the checksum text.

For the splitting itself, String.Split on '\u00F0' is simpler than index arithmetic. It returns each piece whole, so there are no bounds to get wrong. I put a marker segment before every piece except the first and skip empty pieces, which matches how adjacent separators and separators at an end are meant to behave. A null string still fails with a NullReferenceException, because Split is called on it just as IndexOf is now.

The state between segments needs care. FNC1 has the value 102 in both sets, so a marker after an odd run needs no switch. The next digits do, because the reader is still in set B, so I emit 'c' just before their first pair and only if such digits exist. A trailing separator therefore costs nothing extra. One could save a symbol in a few cases by placing the single digit of a following odd run at its front while still in set B, but I leave that out: it makes the rule harder to follow and the longer form is equally valid.

Working the examples through the new lines, "123" gives keys with the values 12, 100 and 19. The sum is 105 + 12 + 200 + 57 = 374, and 374 modulo 103 is 65. With the separator after it, the values are 12, 100, 19 and 102, the sum is 782 and the remainder is 61. The separator followed by "1234" gives 102, 12 and 34, a sum of 333 and a remainder of 24. In each case the checksum covers exactly the symbols returned for encoding.

What works today has to stay identical. Even-length digits without a separator go through the same Int32.Parse on the same pairs, with weights rising from 1, so keys and remainder are unchanged. Text such as a separator, "12" and a separator also gives the same three symbols as before. A pair that is not a number still raises FormatException, and the single digit goes through Int32.Parse too, so a stray letter in the odd position fails in the same way. A key without an entry still adds nothing to the sum while its weight advances.

The FedEx Ground 96, SCC-14 and SSCC-18 classes derive from this one, and the FedEx class overrides GetDataForChecksum and passes that text to GetDataToEncode. If its text held a separator followed by digits, one of the two walks would see an odd final run today, so it probably does not rely on the dropped character. That still has to be checked, as does that the base class looks up every returned key in activeLock when it draws, since versionEnabled can now occur in the output.

Tests should pin the key sequence and check character for "1234" and for a separated even run that already works, so compatibility is fixed. Then they should cover "123", a single digit, "123" with a trailing separator, digits on both sides of a separator, and an odd run followed by more digits: "123", separator, "4567" should give 12, 100, 19, 102, 99, 45 and 67. A final case with a letter in the odd position should expect FormatException.

@@ -5,7 +5,8 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents the code 128C bar code.
+    /// Represents the code 128C bar code. Digits are packed in pairs; the last digit of a run of
+    /// odd length is written in code set B. Runs may be divided by FNC1 separators.
     /// </summary>
     public class PdfCode128CBarcode : PdfCode128Barcode
     {
@@ -14,9 +15,18 @@
         /// </summary>
         internal const char userDataCollection = '\u00FA';//"\xFA";
         /// <summary>
-        /// Same character that Initialize keys with the value 100 in activeLock.
+        /// Same character that Initialize keys with the value 100 in activeLock. In code set C
+        /// this value switches the reader to code set B.
         /// </summary>
         internal const char versionEnabled = '\u00FB';//"\xFB";
+        /// <summary>
+        /// The key with the value 99, which switches the reader from code set B to code set C.
+        /// </summary>
+        private const char switchToCodeSetC = 'c';
+        /// <summary>
+        /// The value of the digit 0 in code set B; the digits 1 to 9 follow it in order.
+        /// </summary>
+        private const int singleDigitOffset = 16;
         
         /// <summary>
         /// Creates an instance of <see cref="PdfCode128CBarcode type."/> type class with empty string data.
@@ -28,7 +38,7 @@
         /// <summary>
         /// Creates an instance of <see cref="PdfCode128CBarcode type."/> type class with the specified string data.
         /// </summary>
-        /// <param name="data">The string data.</param>
+        /// <param name="data">The string data. A run of digits may have an odd length.</param>
         public PdfCode128CBarcode(string data)
             : base(data)
         {
@@ -48,6 +58,7 @@
             startSymbol = '\u00FE'; //"\xFE";
 
             // CODE128C must be coded to the byte pairs 00-99 decimal 
+            // (a digit left over from the pairs goes through code set B, see BuildSymbolKeys).
             allowedSymbols = "0123456789";
 
             // The keys for 0–99 have character codes equal to their values, so a parsed pair such
@@ -153,8 +164,8 @@
             activeLock['a'] = new ComponentSet('a', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             activeLock['b'] = new ComponentSet('b', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             activeLock['c'] = new ComponentSet('c', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
-            // This is the character both split loops cut at; GetCheckSumSymbols adds this entry
-            // once for each FNC1 marker segment.
+            // This is the character BuildSymbolKeys cuts at, and the key it returns for each cut;
+            // FNC1 has the value 102 in code sets B and C alike.
             activeLock['\u00F0'] = new ComponentSet('\u00F0', 102, new byte[]{ 4, 1, 1, 1, 3, 1 });           
             activeLock['\u00FA'] = new ComponentSet('\u00FA', 101, new byte[]{ 3,1,1,1,4,1 });           
             activeLock['\u00FB'] = new ComponentSet('\u00FB', 100, new byte[]{ 1,1,4,1,3,1 });           
@@ -165,7 +176,8 @@
         }
 
         /// <summary>
-        /// Calculates and returns checksum symbols.
+        /// Calculates and returns checksum symbols. The sum covers every symbol that the text from
+        /// GetDataForChecksum is encoded to, code set switches included.
         /// </summary>
         /// <returns>The checksum symbols.</returns>
         protected internal override char[] GetCheckSumSymbols()
@@ -179,97 +191,22 @@
             ComponentSet compSet = activeLock[startSymbol];
             int sum = compSet.DisconnectMemory;
 
-            // Read through the virtual hook so a derived class can supply different text to split.
-            string checksumDataString = GetDataForChecksum();
-
-            // split and remove FNC1
-            List<int> indOfFNC1 = new List<int>();
-            int currOf = checksumDataString.IndexOf('\u00F0');
-            while (currOf != -1)
+            // Read through the virtual hook so a derived class can supply different text. The keys
+            // come from the same routine as in GetDataToEncode, so both see the same symbols.
+            string symbolKeys = BuildSymbolKeys(GetDataForChecksum());
+
+            // Weight is the position after the start character: 1 for the first symbol, rising by
+            // one for every marker, pair, code set switch and single digit.
+            int weight = 1;
+            foreach (char key in symbolKeys)
             {
-                indOfFNC1.Add(currOf);
-                currOf = checksumDataString.IndexOf('\u00F0', currOf + 1);
-            }
-
-            string[] splitByFNC1 = null;
-            if (indOfFNC1.Count == 0)
-            {
-                splitByFNC1 = new string[] { checksumDataString };
-            }
-            else
-            {
-                // A front bound of 0 and an end bound of Length - 1 bracket the recorded cuts;
-                // every segment is read from one past its lower bound, so the first one starts at
-                // index 1.
-                indOfFNC1.Insert(0, 0);
-                indOfFNC1.Add(checksumDataString.Length - 1);
-
-                List<string> strings = new List<string>();
-                for (int i = 1; i < indOfFNC1.Count; i++)
-                {
-                    int z = indOfFNC1[i] - indOfFNC1[i - 1];
-                    if (z > 0)
-                        z--;
-
-                    // Empty pieces, from adjacent separators or a separator at a bound, are not
-                    // kept as segments.
-                    string data = checksumDataString.Substring(indOfFNC1[i - 1] + 1, z);
-                    if (data != "")
-                    {
-                        strings.Add(data);
-                    }
-
-                    if (i < indOfFNC1.Count - 1)
-                    {
-                        strings.Add(FNC1.ToString());
-                    }
-                }
-
-                splitByFNC1 = strings.ToArray();
-            }
-
-            // The pair loop below reads two characters per step, so odd-length digit segments get
-            // CODE_B put in front; marker segments are skipped here whatever their length.
-            for (int i = 0; i < splitByFNC1.Length; i++)
-            {
-                if (splitByFNC1[i].Length % 2 == 1)
-                {
-                    if (splitByFNC1[i] != FNC1.ToString())
-                    {
-                        splitByFNC1[i] = CODE_B + splitByFNC1[i];
-                    }
-                }
-            }
-
-            // Weight is the position after the start character: 1 for the first symbol, rising by
-            // one for every marker and every pair.
-            int weight = 1;
-            for (int i = 0; i < splitByFNC1.Length; i++)
-            {
-                checksumDataString = splitByFNC1[i];
-
-                if (checksumDataString == FNC1.ToString())
-                {
-                    compSet = activeLock['\u00F0'];
+                // A null entry adds nothing, but the weight still advances below, so the
+                // symbols after it keep their positions.
+                compSet = activeLock[key];
+                if (compSet != null)
                     sum += compSet.DisconnectMemory * weight;
-                    weight++;
-                    continue;
-                }
-
-                for (int j = 0; j < checksumDataString.Length; j += 2)
-                {
-                    // Int32.Parse throws FormatException on a pair that is not a number, e.g.
-                    // "1a".
-                    int val = Int32.Parse(checksumDataString.Substring(j, 2));
-
-                    // A null entry adds nothing, but the weight still advances below, so the
-                    // symbols after it keep their positions.
-                    compSet = activeLock[(char)val];
-                    if (compSet != null)
-                        sum += compSet.DisconnectMemory * weight;
-
-                    weight++;
-                }
+
+                weight++;
             }
 
             // The remainder is 0–102 for a non-negative sum; e.g. a sum of 250 leaves 250 - 206 =
@@ -286,7 +223,8 @@
         /// <returns>The data for checksum.</returns>
         protected internal virtual string GetDataForChecksum()
         {
-            // Returns the stored data unchanged; GetCheckSumSymbols splits whatever this returns.
+            // Returns the stored data unchanged; GetCheckSumSymbols sums the symbols that
+            // BuildSymbolKeys makes of whatever this returns.
             return data;
         }
 
@@ -297,93 +235,83 @@
         /// <returns>The data to encode.</returns>        
         protected override string GetDataToEncode(string originalData)
         {
+            return BuildSymbolKeys(originalData);
+        }
+
+        /// <summary>
+        /// Builds the activeLock keys of the symbols that stand for the given data.
+        /// </summary>
+        /// <param name="originalData">The original data.</param>
+        /// <returns>The keys in order, without the start, check and stop symbols.</returns>
+        private string BuildSymbolKeys(string originalData)
+        {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            string cdata = originalData;
-
-            // split and remove FNC1
-            List<int> indOfFNC1 = new List<int>();
-            // Same scan as in GetCheckSumSymbols; a null originalData throws
-            // NullReferenceException here.
-            int currOf = cdata.IndexOf('\u00F0');
-            while (currOf != -1)
+
+            // Each piece between separators is kept whole. Empty pieces, from adjacent separators
+            // or a separator at either end, are dropped, but every separator keeps its marker.
+            List<string> segments = new List<string>();
+            string[] pieces = originalData.Split('\u00F0');
+            for (int i = 0; i < pieces.Length; i++)
             {
-                indOfFNC1.Add(currOf);
-                currOf = cdata.IndexOf('\u00F0', currOf + 1);
+                if (i > 0)
+                    segments.Add(FNC1.ToString());
+
+                if (pieces[i] != "")
+                    segments.Add(pieces[i]);
             }
 
-            string[] splitByFNC1 = null;
-            if (indOfFNC1.Count == 0)
+            // Empty input gives no segment, so the result is "".
+            bool inCodeSetB = false;
+            for (int i = 0; i < segments.Count; i++)
             {
-                splitByFNC1 = new string[] { cdata };
-            }
-            else
-            {
-                indOfFNC1.Insert(0, 0);
-                indOfFNC1.Add(cdata.Length);
-
-                List<string> strings = new List<string>();
-                // Uses the same bound arithmetic as GetCheckSumSymbols, so both methods see the
-                // same segment boundaries for a given string.
-                for (int i = 1; i < indOfFNC1.Count; i++)
-                {
-                    int z = indOfFNC1[i] - indOfFNC1[i - 1];
-                    if (z > 0)
-                        z--;
-
-                    // The first piece of the example above has length 0 and is dropped, but its
-                    // marker is still added.
-                    string data = cdata.Substring(indOfFNC1[i - 1] + 1, z);
-                    if (data != "")
-                    {
-                        strings.Add(data);
-                    }
-
-                    // One marker per cut, matching the markers GetCheckSumSymbols weights.
-                    if (i < indOfFNC1.Count - 1)
-                    {
-                        strings.Add(FNC1.ToString());
-                    }
-                }
-
-                splitByFNC1 = strings.ToArray();
-            }
-
-            // Same CODE_B padding as in GetCheckSumSymbols, so "567" in the example gets CODE_B in
-            // front before pairing.
-            for (int i = 0; i < splitByFNC1.Length; i++)
-            {
-                if (splitByFNC1[i].Length % 2 == 1)
-                {
-                    if (splitByFNC1[i] != FNC1.ToString())
-                    {
-                        splitByFNC1[i] = CODE_B + splitByFNC1[i];
-                    }
-                }
-            }
-
-            // Empty input gives one empty segment, which adds nothing, so the result is "".
-            for (int i = 0; i < splitByFNC1.Length; i++)
-            {
-                cdata = splitByFNC1[i];
+                string cdata = segments[i];
 
                 if (cdata == FNC1.ToString())
                 {
+                    // Valid in both code sets, so no switch is needed in front of it.
                     result.Append('\u00F0');
                     continue;
                 }
 
-                for (int j = 0; j < cdata.Length; j += 2)
+                // An odd-length segment before this one has left the reader in code set B.
+                if (inCodeSetB)
+                {
+                    result.Append(switchToCodeSetC);
+                    inCodeSetB = false;
+                }
+
+                int pairedLength = cdata.Length - cdata.Length % 2;
+                for (int j = 0; j < pairedLength; j += 2)
                 {
                     // "1234" becomes (char)12 followed by (char)34, each the key of the activeLock
                     // entry with that value.
                     int val = Int32.Parse(cdata.Substring(j, 2));
                     result.Append((char)val);
                 }
+
+                // "123" becomes (char)12, the switch to code set B and the key of the single 3.
+                if (pairedLength < cdata.Length)
+                {
+                    result.Append(versionEnabled);
+                    result.Append(GetSingleDigitKey(cdata[pairedLength]));
+                    inCodeSetB = true;
+                }
             }
 
             // The result is made of activeLock keys rather than digits, so it must not be run
             // through this method a second time.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gets the activeLock key of a single digit in code set B.
+        /// </summary>
+        /// <param name="digit">The digit.</param>
+        /// <returns>The key, e.g. (char)19 for the digit 3.</returns>
+        private static char GetSingleDigitKey(char digit)
+        {
+            // Throws FormatException on anything but a digit, as the pairs do.
+            return (char)(singleDigitOffset + Int32.Parse(digit.ToString()));
+        }
     }
 }
